When a gacha answer holds many rewards, the player has to sit through the whole staggered reveal. The first card waits 1.5 seconds, each further card another 0.3, and nothing the player does can shorten it. A large pull therefore keeps people waiting for several seconds on every opening.

Let a rewards popup be set up so that a tap during the reveal shows all remaining cards at full size straight away. This should be a per-popup choice that is off unless someone turns it on, so existing popups keep their present timing and ignore taps as they do now.

The reveal is driven entirely by the delay that each card's TweenScale receives while the grid is filled. The step is 0.3 s and counting starts at slot 5, so card number k waits 0.3 * (k + 4) seconds. Once the delays are handed out, this class takes no further part: SetReward calls FillGrid, and from then on the tweens run on their own clocks. No input is read, so there is no way to cut the sequence short.

For a small answer that is fine. Three cards get 1.5, 1.8 and 2.1 s. With twelve cards the last one waits 0.3 * 16, which is 4.8 s, plus the time its own tween takes. The wait grows with the size of the pull, so the most generous answers are the slowest to read.

One alternative is to shrink the step or the starting slot. I don't want that, because it changes the pacing for everyone, and the lead of five slots probably leaves room for something else on screen. Capping the total wait has the same drawback: it squeezes the rhythm for players who enjoy it. Letting the player decide by tapping leaves the default sequence alone and helps only those who want to move on.

To end the reveal, lowering the delay on the running tweens is not dependable, since a tween probably fixes its start time when it first updates. Instead I sample each unfinished tween at factor 1, which puts the card at its final scale, and then disable the component. Disabling matters: a tween left enabled would write its own scale again on its next update. I walk the direct children of grid_rewards and take only the TweenScale on the card itself, so any tween deeper inside a prefab is untouched. A tween that is already disabled is skipped.

Take the twelve-card answer with a tap at 2.0 s. Today the first two cards, with delays of 1.5 and 1.8 s, have started, the other ten are still waiting, and the tap does nothing to them. With the option on, the same tap puts all twelve at their final scale in that frame. With the option off, Update returns before it looks at input, and the last card still starts at 4.8 s.

The popup also needs to know whether there is anything to skip. I give the starting slot a name, firstSlot, and compare count with it once the cards exist. If count is still 5, no card was made and taps are ignored; if it is 6 or more, a reveal is under way. The value of the first delay does not move. The flag drops on the first tap, so later taps cost nothing. If that first tap comes after every card has grown, the loop should find only disabled tweens and change nothing. Filling the grid again sets the flag afresh.

I read the press rather than the release, and from anywhere on the screen, because a tap on empty space should count as much as one on a card. A press that begins a scroll drag therefore also completes the reveal, which seems right: someone scrolling wants to see the cards. I deliberately do not reset the scroll view at that point, since that could pull the list back under the player's finger. One thing still has to be checked in the prefabs: sampling directly does not run a tween's finish callbacks, so a card that relies on one, for a sound perhaps, would miss it when skipped. That is another reason to keep the option off by default.

A test should pin down four cases. With the option off, a press leaves every tween enabled and every delay as assigned. With it on, a press partway through leaves each card at its tween's end scale with the tween disabled. An answer that makes no cards tolerates a press without error. A second SetReward after a skip starts a new staggered reveal that can be skipped again.

@@ -2,7 +2,8 @@
  * Fills a grid with one animated card per reward in a gacha answer. Hero unlocks come first, then
  * the packed token and material totals, then a single gem total. The grid is cleared first, and
  * each card's TweenScale delay grows by 0.3 s, so the cards appear one after another. The grid is
- * repositioned and the scroll view reset only after all cards exist.
+ * repositioned and the scroll view reset only after all cards exist. With tapSkipsReveal set, a tap
+ * during the reveal shows all cards at full size at once.
  */
 using ServiceMessages;
 using UnityEngine;
@@ -20,8 +21,13 @@
     public GameObject reward_materials_prefab;
     public UIGrid grid_rewards;
     public UIScrollView scrollView;
+    // When set, a tap anywhere on the screen ends the staggered reveal. Off by default, so the
+    // full sequence plays.
+    public bool tapSkipsReveal = false;
 
     GachaAnswer ListOfRewards;
+    // True from the moment the grid is filled with at least one card until a tap ends the reveal.
+    bool revealRunning;
     
     public void SetReward(GachaAnswer reward, PlayerProfile profile)
     {
@@ -29,6 +35,36 @@
         // new ones.
         ListOfRewards = reward;
         FillGrid();
+    }
+
+    void Update()
+    {
+        if (!tapSkipsReveal || !revealRunning)
+            return;
+
+        // Button 0 also stands for the first touch on a device.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+    }
+
+    // Puts every card that is still waiting or growing at its final scale. The scroll position is
+    // left alone, because the tap may be the start of a drag.
+    private void FinishReveal()
+    {
+        revealRunning = false;
+
+        foreach (Transform card in grid_rewards.transform)
+        {
+            TweenScale tween = card.GetComponent<TweenScale>();
+            if (tween == null || !tween.enabled)
+                continue;
+
+            // Disabled as well, or the tween would overwrite the scale on its next update.
+            tween.Sample(1f, true);
+            tween.enabled = false;
+        }
     }
 
     private void FillGrid()
@@ -46,7 +82,8 @@
 
         float delayBase = 0.3f;
         // Delays start at slot 5, so the first card waits 1.5 s, the second 1.8 s, and so on.
-        int count = 5;
+        const int firstSlot = 5;
+        int count = firstSlot;
                 
         NGUITools.DestroyChildren(grid_rewards.transform);
 
@@ -126,6 +163,9 @@
             count++;
         }
 
+        // Without any card there is nothing for a tap to skip.
+        revealRunning = count > firstSlot;
+
         // Repositioned after every card is added, so the layout covers them all.
         grid_rewards.Reposition();
 
